Spawning more characters than the level lists spawn points puts every extra character on the last point, so they stand inside one another. A single bone name that does not resolve sends that character to the world origin, even when other spawn points are fine. A spawn bone that points straight up or down has no horizontal heading, and the facing direction then comes from normalizing a zero vector. Extra characters should cycle through the spawn points and stand apart. A bad name should fall back to another listed point, and a vertical bone should still give a sane facing.

Today GetStartingPosition clamps the character index into the range of mPlayerSpawnPoints with CMath.Clamp( index, 0, mPlayerSpawnPoints.Length - 1 ). It asks the arena for that one bone's transform and builds a world matrix at the bone's translation. The facing is the bone's Forward with Y set to zero, then normalized. If the lookup fails, startingPosition stays TMatrix.Identity.

That gives three concrete weaknesses. First, the clamp: the existing comment already admits that with three names index 5 clamps to 2, so characters 2, 3, 4 and 5 all get the same matrix. In a multiplayer arena with more players than authored spawn bones, that means overlapping bodies at one spot. Second, the single lookup: one typo in the level's comma-separated list turns one character's spawn into the origin. Nothing tries any of the other perfectly good names. Third, the flattening: if a bone's forward is vertical, forward after zeroing Y is the zero vector. GetNormalized on it probably yields NaNs or a zero direction, and CreateWorld gets garbage either way.

For the first problem I could keep the clamp and just add an offset for indices past the end. That would still pile every overflow character around the last point while the earlier points get one character each. Cycling is fairer. slot is index % numSpawnPoints and row is index / numSpawnPoints. Row 0 covers the first pass over the list and stands exactly on the bones, as now. Later rows reuse the same bones but step sideways. Negative indices keep mapping to the first spawn point: I set index to 0 when it is below zero, which matches what the clamp did for that case.

The sideways step has to be perpendicular to the character's heading on the ground plane. Otherwise the extra character stands in front of or behind the first one and may be pushed into a wall the level designer faced the point away from. With a normalized flattened heading (X, 0, Z), the vector (-Z, 0, X) is perpendicular on the XZ plane. I write the offset straight into pos.X and pos.Z. That way I only use fields the code already touches on TVector3 (it assigns forward.Y), and I rely on no constructor or Right property I am not sure the engine's matrix type has. Which side counts as "right" depends on handedness. I alternate sides anyway, so the sign convention does not matter. Row 1 goes one spacing to one side, row 2 one spacing to the other, row 3 two spacings to the first side, and so on. The formula is ( ( row + 1 ) / 2 ) * SpawnPointSpacing with integer division, negated for even rows. I set the spacing to 1.5 world units, roughly a character's width with some room. It is a private constant so it is easy to tune.

For the lookup failure I considered skipping straight to identity as now but logging. That does not help the player who spawns at the origin. Instead, a small private helper tries the requested slot first, then each following name in turn, wrapping around the list, until one bone resolves or every name has been tried. Only then does the method return the identity matrix. So the identity fallback still exists, but only when no listed bone can be found at all. If the list is empty or null, the outer guard still returns identity before any of this runs.

For the vertical bone I move the flattening into a second helper that returns a ready heading. It zeroes Y as before. It then checks the squared length on the ground plane, X*X + Z*Z, against a small threshold of 0.0001. Below that, it returns TMatrix.Identity.Forward instead of normalizing. That vector lies on the ground plane already, so the character stays upright and just takes the world's default facing. Above the threshold it returns forward.GetNormalized() exactly as the code does now. Tilted bones therefore keep facing their horizontal heading, and the comment about staying upright remains true. I fold that comment into the helper's summary.

Two worked examples with three names. Index 1: today Clamp gives 1 and the character stands on bone 1 facing its flattened forward. With the new lines slot is 1 % 3 = 1 and row is 1 / 3 = 0, so GetSideOffset returns 0 and the result is identical. Index 5: today Clamp gives 2, and the character lands exactly on bone 2, on top of characters 2, 3 and 4. With the new lines slot is 5 % 3 = 2 and row is 5 / 3 = 1, so the offset is ( ( 1 + 1 ) / 2 ) * 1.5 = 1.5 on the positive side of the perpendicular. Index 3 becomes slot 0, row 1, standing 1.5 units beside bone 0, instead of on bone 2 as today.

A third case for the heading: a bone whose Forward is (0, 1, 0). Today forward becomes (0, 0, 0) and GetNormalized is handed a zero vector. Now the ground length is 0, below the threshold, so the heading is the identity forward and the offset math uses that vector's X and Z. That is still a well-defined perpendicular.

Edge cases. When the requested bone fails and a later one is used, the row offset still applies around the substitute bone. Two characters can therefore meet at the same place: the one assigned to the substitute slot in row 0, and the one whose bone failed. I accept that. A broken level name is an authoring error, and a shared point beats the origin. I do not try to rebalance slots around missing bones, because that would make a character's position depend on which other names happen to resolve. Indices far past the end just walk further sideways. In practice numCharacters is small, and a very crowded list should get more spawn bones anyway.

The ref parameter through the helper works the same as the existing call. spawnPointTransform starts as identity and is only read after a successful lookup. I do not depend on what GetSceneryModelBoneTransform leaves in it after a failure, because the loop only returns true right after a success.

The constructor and the template-index methods stay as they are; nothing there changes. CMath.Clamp is no longer used in this method, but that is harmless. The file header describes the old mapping and the identity fallback "when the bone lookup fails", which becomes false, so I rewrite those sentences. They should say how indices cycle, how extra rows are offset, that other names are tried, and when identity is still returned. The inline comment claiming several characters may share one point goes away, because the new code exists to prevent exactly that.

Callers will notice the following. Indices from 0 to Length - 1 produce the same matrices as before, as long as their bones resolve and are not vertical. Indices at or beyond Length now map to cycled slots with sideways offsets instead of the last bone. A failed lookup now yields another spawn point's transform rather than the identity matrix. A vertical bone now faces the identity forward rather than a degenerate direction.

A test should pin these down with a fake arena holding three named bones. Indices 0 to 2 must give the bone translations unchanged. Index 3 and index 6 must land 1.5 units to opposite sides of bone 0 along the perpendicular of its heading. A negative index must equal index 0. An arena where only the second name resolves must send index 0 to the second bone. An arena where nothing resolves must return identity. A bone with a vertical Forward must give a finite matrix facing the identity forward.

@@ -1,10 +1,12 @@
 /*
  * Chooses which character template the local and remote players use, and where characters spawn in
  * the arena. Spawn point names are parsed once from the level parameters at construction and kept
- * for the life of the manager. GetStartingPosition maps a character index onto one of those names
- * and looks up that scenery bone's transform. It then builds a world matrix at the bone, facing
- * along the bone's forward direction flattened to the ground plane. It falls back to the identity
- * matrix when there are no names or the bone lookup fails.
+ * for the life of the manager. GetStartingPosition cycles a character index through those names;
+ * every further pass over the list is stepped sideways from the bone so characters do not overlap.
+ * If a bone cannot be found, the following names are tried in turn. The world matrix faces along
+ * the bone's forward direction flattened to the ground plane, or the identity forward when the bone
+ * points straight up or down. It falls back to the identity matrix only when there are no names or
+ * none of the bones can be found.
  */
 using Engine;
 using Engine.Input;
@@ -31,6 +33,12 @@
         
 		private string[] mPlayerSpawnPoints;
 
+		// sideways distance between characters sharing one spawn point
+		private const float SpawnPointSpacing = 1.5f;
+
+		// below this squared ground length a bone has no usable horizontal heading
+		private const float MinHeadingLengthSquared = 0.0001f;
+
 		#endregion
 
 		#region --- Constructor ---
@@ -98,28 +106,90 @@
 			{
 				TMatrix spawnPointTransform = TMatrix.Identity;
 
-				// limit index  between 0 and max size of spawn points array
-				index = CMath.Clamp( index, 0, mPlayerSpawnPoints.Length - 1 );
-
-				// Indices past the end reuse the last spawn point. With three names, index 5
-				// clamps to 2 and a negative index to 0, so several characters may share one
-				// point.
-				if( arena.GetSceneryModelBoneTransform( mPlayerSpawnPoints[ index ],
-					ref spawnPointTransform ) )
+				// negative indices use the first spawn point
+				if( index < 0 )
+				{
+					index = 0;
+				}
+
+				// Indices past the end cycle through the spawn points again; each further pass
+				// (row) is stepped sideways. With three names, index 5 uses point 2 in row 1.
+				int numSpawnPoints = mPlayerSpawnPoints.Length;
+				int slot = index % numSpawnPoints;
+				int row = index / numSpawnPoints;
+
+				if( this.FindSpawnPointTransform( arena, slot, ref spawnPointTransform ) )
 				{
 					TVector3 pos = spawnPointTransform.Translation;
-					TVector3 forward = spawnPointTransform.Forward;
-
-					// direction only on the XZ plane
-					forward.Y = 0.0f;
-
-					// Zeroing Y before normalizing keeps the character upright when the bone is
-					// tilted; it faces the bone's horizontal heading.
-					startingPosition = TMatrix.CreateWorld( pos, forward.GetNormalized() );
+					TVector3 forward = this.GetGroundHeading( spawnPointTransform );
+
+					// step perpendicular to the heading on the XZ plane
+					float sideOffset = GetSideOffset( row );
+					pos.X += -forward.Z * sideOffset;
+					pos.Z += forward.X * sideOffset;
+
+					startingPosition = TMatrix.CreateWorld( pos, forward );
 				}
 			}
 
 			return startingPosition;
+		}
+
+		/// <summary>
+		/// Looks up the scenery bone of the spawn point at the given slot. If that bone cannot be
+		/// found, the following spawn points are tried in turn, wrapping around the list, so one
+		/// bad name does not send a character to the origin.
+		/// </summary>
+		private bool FindSpawnPointTransform( CArena arena, int slot, ref TMatrix transform )
+		{
+			for( int attempt = 0; attempt < mPlayerSpawnPoints.Length; ++attempt )
+			{
+				string spawnPointName =
+					mPlayerSpawnPoints[ ( slot + attempt ) % mPlayerSpawnPoints.Length ];
+
+				if( arena.GetSceneryModelBoneTransform( spawnPointName, ref transform ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the bone's forward direction flattened onto the XZ plane and normalized, which
+		/// keeps the character upright when the bone is tilted. A bone pointing straight up or
+		/// down has no horizontal heading, so the identity forward is used instead.
+		/// </summary>
+		private TVector3 GetGroundHeading( TMatrix transform )
+		{
+			TVector3 forward = transform.Forward;
+
+			// direction only on the XZ plane
+			forward.Y = 0.0f;
+
+			if( ( ( forward.X * forward.X ) + ( forward.Z * forward.Z ) ) < MinHeadingLengthSquared )
+			{
+				return TMatrix.Identity.Forward;
+			}
+
+			return forward.GetNormalized();
+		}
+
+		/// <summary>
+		/// Sideways distance for a row of characters sharing a spawn point: row 0 stands on the
+		/// point, rows 1 and 2 one spacing to either side, rows 3 and 4 two spacings, and so on.
+		/// </summary>
+		private static float GetSideOffset( int row )
+		{
+			if( row <= 0 )
+			{
+				return 0.0f;
+			}
+
+			float distance = ( ( row + 1 ) / 2 ) * SpawnPointSpacing;
+
+			return ( ( row % 2 ) == 1 ) ? distance : -distance;
 		}
 		#endregion
 
